The XML helper can read an attribute of a node in the current document but cannot change one. Settings kept as attributes, such as a unit or a flag on a parameter node, can only be edited by hand in the file. Callers should be able to set an attribute's value, creating it if it is absent, and to remove an attribute. The change must be saved back to the current file. Failures should be logged and reported as false, as the existing node-value writes do. Documents loaded from a string have no file, so writing to them must report false.

The helper keeps one shared current document, set by SetXmlDocument or SetXmlDocumentContent. The read side covers both node text and attributes. GetNodeAttributeValue can find a node by path, optionally relative to a parent node, and read a named attribute. It can also read the attribute from a node the caller already holds. The write side stops at node text. A configuration that stores something like a unit or an enabled flag as an attribute can be read through the helper, but the helper cannot write it back. The gap comes from the class offering only half of the attribute operations, not from a bug in any existing method.

I add a write that mirrors the two read shapes. One form takes a node path, an attribute name, a value and an optional parent node, so it matches the way AppConfig already walks axis descriptions with a parent node. The other takes the node directly. The path form only resolves the node and hands it to the node form, the same way the path getter delegates to the node getter. Ownership, element type and saving are then checked in one place.

I also add removal. With only set and get, a caller who wants an attribute gone has to write an empty value, which leaves the attribute in the file. I give removal only the path-plus-parent shape. That is the shape callers use for the text writes, and it keeps the number of new overloads down.

I use overloads under one name instead of giving the node form a different name. The getter pair already works this way. A call with a string first argument binds to the path form, and an XmlNode first argument binds to the node form. The parameter lists differ in the first position and in length, so the three-string-plus-node form and the node form cannot be confused for real arguments. The bare null literal as a first argument is ambiguous, as it already is for the getters. I do not add a form that takes a file path. A four-string signature would clash with the path form whenever a caller passes null for the parent node, which would turn a reasonable call into a compile error.

Attributes exist only on elements, so the node form works on the node as an XmlElement. A text node, a comment or a null node gives false. The path form reaches null when the path matches nothing, and that also gives false without touching the file. XmlElement.SetAttribute creates the attribute when it is absent and overwrites it when it is present, which is the behaviour the task asks for. A null value is stored as an empty string, so the attribute is still written.

Ownership matters because only the current document is saved. If a node from a different XmlDocument were edited, the call would save the unchanged current document and report success while the real change went nowhere. I therefore require element.OwnerDocument to be the current document and return false otherwise. A foreign parent node gives the same result, because anything selected under it belongs to its own document.

Saving needs a file name. The comment in SetXmlDocumentContent already says that content loaded from a string has no file, so a path-less SetNodeValue saves nowhere and returns false. For the new writes I add a small private helper, SaveCurrentDocument. It checks xmlFileName first, and when the name is null or empty it logs through the shared logger and returns false. Otherwise it saves the current document to that file. This gives a readable log entry for a predictable case instead of an exception report. I leave SetNodeValue's own save untouched, so its logging and results stay exactly as they are today.

The order of operations follows the existing text write. The attribute is changed in memory first and then saved. If the save fails, because there is no file name or because of an I/O error, the in-memory document keeps the change and the call returns false. That matches what SetNodeValue's comment promises for text edits. Callers that re-read through GetNodeAttributeValue will see the new value even though the file did not change. I note this in the method comments so nobody expects a rollback.

Removal returns false when the attribute is not on the element, and then it saves nothing. That keeps false meaning "nothing reached the file", which is what callers of the other writers rely on. An idempotent success for a missing attribute would have been possible. But it would hide a misspelled attribute name, and a typo is the more likely reason for a missing attribute in a hand-edited configuration.

Errors follow the file's pattern. Each new public method first checks that a current document exists. If not, it logs "日志文件未创建！" through the shared logger and returns false, as the path-less SetNodeValue does. Inside, any exception is caught and logged twice, as the full exception report and then the bare message. An invalid attribute name, which makes SetAttribute throw an XmlException, is one such case. The ProgramType.Collect tag and the method name go into WriteException, the same way the neighbouring methods pass them.

Here is an example. Suppose the current document holds an Axis element with a child Speed element that carries unit="mm/s" and text 10, and desc points at that Axis. Today GetNodeAttributeValue("Speed", "unit", desc) gives "mm/s", and no helper call can change it. With the new method, SetNodeAttributeValue("Speed", "unit", "um/s", desc) sets the attribute and saves the file. It returns true, and the next read gives "um/s". SetNodeAttributeValue("Speed", "scale", "2", desc) adds a scale attribute that was not there. RemoveNodeAttribute("Speed", "scale", desc) then deletes it and returns true, and a second identical call returns false.

As a second example, suppose the document was set with SetXmlDocumentContent from a string. SetNodeAttributeValue("/Configuration", "version", "2") changes the attribute in memory. It then hits the missing file name, logs "配置文件路径未指定！" and returns false. A following GetNodeAttributeValue("/Configuration", "version") returns "2", because the in-memory change stays.

Apart from the new methods, I extend the header comment to say that attribute values can be written or removed and that each such write saves the whole document. I also widen the SetXmlDocumentContent comment so that it names attribute writes next to SetNodeValue. No existing method changes signature or behaviour, so the calls in AppConfig and the settings tests compile and return what they do now.

Tests should check several cases. Setting an existing attribute and reloading the file from disk should show the new value. A missing attribute should be created. A path that matches nothing should return false and leave the file's bytes unchanged. A node taken from a separately loaded XmlDocument should return false. A document set from content should return false while the in-memory value changes. Removing an absent attribute should return false. Calling any of the new methods with no current document should return false. Because the state is static, each test should call SetXmlDocument on its own copy of the file first, as the existing settings tests do.

@@ -4,7 +4,8 @@
  * and the overloads without a file path then read or write the current document. The overloads
  * that take a path load the file again on every call and need no prior setup. Failures are written
  * through Log4Net and come back as an empty string, null, false or an empty table; most exceptions
- * are not thrown to the caller.
+ * are not thrown to the caller. Attribute values of the current document can also be set (created
+ * when absent) or removed; every such write saves the whole current document back to its file.
  */
 using Common.Log;
 using System.Data;
@@ -27,6 +28,24 @@
         /// </summary>
         private static XmlDocument document { get; set; }
         private static string xmlFileName { get; set; }
+
+        /// <summary>
+        /// 将当前文档保存到其文件路径
+        /// </summary>
+        /// <returns>是否已保存</returns>
+        private static bool SaveCurrentDocument()
+        {
+            // Content set through SetXmlDocumentContent has no file; the edit stays in memory only.
+            if (string.IsNullOrEmpty(xmlFileName))
+            {
+                log.LogLevel = LogLevel.Error;
+                log.Msg = "配置文件路径未指定！";
+                log.Log4NetLogger();
+                return false;
+            }
+            document.Save(xmlFileName);
+            return true;
+        }
         /// <summary>
         /// 获取指定XML文件的XmlDocument对象
         /// </summary>
@@ -108,8 +127,8 @@
         /// <returns></returns>
         public static bool SetXmlDocumentContent(string xmlFileContent)
         {
-            // Content loaded this way has no file, so a later path-less SetNodeValue saves nowhere
-            // and returns false.
+            // Content loaded this way has no file, so a later path-less SetNodeValue, or an
+            // attribute write or removal, saves nowhere and returns false.
             XmlDocument xmlDoc = new XmlDocument();
             try
             {
@@ -299,6 +318,45 @@
                 logErr.Msg = ex.Message;
                 logErr.Log4NetLogger();
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 根据节点路径和父节点设置节点属性值并保存，属性不存在时创建
+        /// </summary>
+        /// <param name="nodePath">节点路径</param>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="attributeValue">属性值</param>
+        /// <param name="parentNode">父节点</param>
+        /// <returns>是否已修改并保存</returns>
+        public static bool SetNodeAttributeValue(string nodePath, string attributeName, string attributeValue, XmlNode parentNode = null)
+        {
+            if (document == null)
+            {
+                log.LogLevel = LogLevel.Error;
+                log.Msg = "日志文件未创建！";
+                log.Log4NetLogger();
+                return false;
+            }
+            try
+            {
+                XmlNode node = null;
+
+                if (parentNode == null)
+                    node = document.SelectSingleNode(nodePath);
+                else
+                    node = parentNode.SelectSingleNode(nodePath);
+                // A path that matches no node passes null on, and the overload below returns false.
+                return SetNodeAttributeValue(node, attributeName, attributeValue);
+            }
+            catch (System.Exception ex)
+            {
+                Log4Net logErr = new Log4Net();
+                logErr.WriteException(ex, ProgramType.Collect, "SetNodeAttributeValue");
+                logErr.LogLevel = LogLevel.Error;
+                logErr.Msg = ex.Message;
+                logErr.Log4NetLogger();
+                return false;
             }
         }
 
@@ -345,6 +403,85 @@
         }
 
         /// <summary>
+        /// 设置指定节点的属性值并保存当前文档，属性不存在时创建
+        /// </summary>
+        /// <param name="node">XmlNode</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <param name="attributeValue">属性值</param>
+        /// <returns>是否已修改并保存</returns>
+        public static bool SetNodeAttributeValue(XmlNode node, string attributeName, string attributeValue)
+        {
+            if (document == null)
+            {
+                log.LogLevel = LogLevel.Error;
+                log.Msg = "日志文件未创建！";
+                log.Log4NetLogger();
+                return false;
+            }
+            try
+            {
+                // Only elements carry attributes, and only nodes of the current document reach the
+                // file on save. The in-memory change stays even when the save fails.
+                XmlElement element = node as XmlElement;
+                if (element == null || element.OwnerDocument != document || string.IsNullOrEmpty(attributeName))
+                    return false;
+                element.SetAttribute(attributeName, attributeValue ?? string.Empty);
+                return SaveCurrentDocument();
+            }
+            catch (System.Exception ex)
+            {
+                Log4Net logErr = new Log4Net();
+                logErr.WriteException(ex, ProgramType.Collect, "SetNodeAttributeValue");
+                logErr.LogLevel = LogLevel.Error;
+                logErr.Msg = ex.Message;
+                logErr.Log4NetLogger();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 根据节点路径和父节点删除节点属性并保存
+        /// </summary>
+        /// <param name="nodePath">节点路径</param>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="parentNode">父节点</param>
+        /// <returns>是否已删除并保存</returns>
+        public static bool RemoveNodeAttribute(string nodePath, string attributeName, XmlNode parentNode = null)
+        {
+            if (document == null)
+            {
+                log.LogLevel = LogLevel.Error;
+                log.Msg = "日志文件未创建！";
+                log.Log4NetLogger();
+                return false;
+            }
+            try
+            {
+                XmlNode node = null;
+
+                if (parentNode == null)
+                    node = document.SelectSingleNode(nodePath);
+                else
+                    node = parentNode.SelectSingleNode(nodePath);
+                // A missing node or attribute gives false and nothing is saved.
+                XmlElement element = node as XmlElement;
+                if (element == null || element.OwnerDocument != document || !element.HasAttribute(attributeName))
+                    return false;
+                element.RemoveAttribute(attributeName);
+                return SaveCurrentDocument();
+            }
+            catch (System.Exception ex)
+            {
+                Log4Net logErr = new Log4Net();
+                logErr.WriteException(ex, ProgramType.Collect, "RemoveNodeAttribute");
+                logErr.LogLevel = LogLevel.Error;
+                logErr.Msg = ex.Message;
+                logErr.Log4NetLogger();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 根据指定节点路径获取子节点列表
         /// </summary>
         /// <param name="nodePath">节点路径</param>
